Reverting the ReportServiceGroupUpdate migration breaks down once any ReportServiceGroupServices row has no CenterServiceDetailId. The revert turns the missing id into 0 and then restores the foreign key, which a 0 will not normally satisfy, so the operator gets a bare constraint error. A revert should instead restore the id from the row's own service wherever exactly one CenterServiceDetails row fits. If any row has no match or several, it should stop before changing the schema and say how many rows need attention and what to do. Rows that already have an id, and applying the migration, must stay as they are.

The migration makes CenterServiceDetailId optional and gives every row a required ServiceDetailId. From then on a ReportServiceGroupServices row can legitimately exist with a service and no centre service detail. Down has to go back to a schema where that id is required and backed by a cascading key, so it has to answer what happens to such rows. At present its only answer is the default of 0 on the altered column.

That answer does not hold up. When EF Core alters a nullable column to non-null with a default value on SQL Server, it first writes the default into the null rows. A 0 then has to match an Id in CenterServiceDetails when the key comes back, and with ordinary identity values it will not. The revert therefore works only while nobody has used the one thing the migration allows, and otherwise ends in a constraint error that names the key but not the cause.

The information needed for a better answer is still in the table when Down starts, because ServiceDetailId has not been dropped yet. Up fills ServiceDetailId by going from the centre service detail to its service, and Down can go the other way. The difference is that the reverse direction is not always unique: several CenterServiceDetails rows can probably share one service, one for each centre that offers it. I only want to fill the id when there is exactly one candidate, which a grouped subquery with a count of one expresses directly. MIN(Id) in that subquery is then simply the single Id.

Taking the lowest Id in every case would be shorter and would let more reverts finish, but it could quietly tie a report row to the wrong centre. Deleting the rows that cannot be matched would also get the revert through, at the price of data that somebody entered. Neither choice belongs in a rollback without the operator knowing. For what remains I prefer to stop and explain: count the rows that are still null and throw a message with that count, the reason and the two ways out, which are setting the id or deleting the row.

Take a row with ServiceDetailId 7 and a null CenterServiceDetailId, where the only CenterServiceDetails row for service 7 has Id 31. Today the null becomes 0 and restoring the key fails unless a row with Id 0 happens to exist. With the fill, the row gets 31 and the key accepts it. Now take a row for service 9, offered under Ids 40 and 52. Today it ends in the same constraint failure. Afterwards it stays null through the fill, and the revert stops with a message that starts by saying it cannot be reverted and reports 1 row.

Both statements belong at the very start of Down, ahead of the key and index removal. The fill needs ServiceDetailId, and a stop at that point comes before any schema change. EF Core normally runs a migration in a transaction, so ids filled just before the stop should be rolled back too. The existing remark that the keys and index are removed first has to be reworded, since they no longer come first in the method.

Rows that already have an id are excluded by the IS NULL condition, and with no null rows both statements do nothing, so a revert that succeeds today gives the same result. I keep the default of 0 on the column so that the reverted schema does not change; it just no longer has any row to fill. Up needs only a comment about what Down now has to settle, because databases that have already applied it would never see a change to its steps.

A test against a real SQL Server database should apply the migration, insert rows with a null id, and revert. It should pin down four cases: one candidate, no candidate, two candidates, and a row whose id is already set although its service has a different single candidate. The second and third should fail with the new message and leave ServiceDetailId in place; the last should keep its id.

@@ -3,7 +3,9 @@
  * CenterServiceDetails row that the row references, and makes CenterServiceDetailId optional. Up
  * drops the existing foreign key so that column can become nullable. It then adds, fills and
  * indexes the new column, and adds both foreign keys without a delete action. Down undoes these
- * steps in reverse order and brings back the non-null column with its cascading key.
+ * steps in reverse order and brings back the non-null column with its cascading key. Before that
+ * it gives each row without a CenterServiceDetailId the only CenterServiceDetails row of its
+ * service, and it stops with an error if a row has no such match or more than one.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -22,7 +24,9 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The key has to go before its column can be altered; below it is added again with no
-            // onDelete, so it loses the cascade that Down restores.
+            // onDelete, so it loses the cascade that Down restores. Once the column is nullable,
+            // rows can be stored without a CenterServiceDetailId; Down has to settle those before
+            // it can make the column required again.
             migrationBuilder.DropForeignKey(
                 name: "FK_ReportServiceGroupServices_CenterServiceDetails_CenterServiceDetailId",
                 table: "ReportServiceGroupServices");
@@ -76,8 +80,41 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Both keys and the index are removed first, because the column they reference cannot
-            // be dropped or altered while they exist.
+            // Rows without a CenterServiceDetailId get it back from their service, the reverse of
+            // the fill in Up. This has to run while ServiceDetailId still exists. A service with
+            // several CenterServiceDetails rows is left out, since any pick would be a guess.
+            migrationBuilder.Sql(@"
+UPDATE r SET CenterServiceDetailId = c.Id
+FROM ReportServiceGroupServices r
+JOIN (
+    SELECT ServiceDetailId, MIN(Id) AS Id
+    FROM CenterServiceDetails
+    GROUP BY ServiceDetailId
+    HAVING COUNT(*) = 1
+) c ON c.ServiceDetailId = r.ServiceDetailId
+WHERE r.CenterServiceDetailId IS NULL;
+");
+
+            // Whatever is still null cannot be expressed in the old schema. Stop here, before any
+            // schema change, instead of failing later on the restored foreign key.
+            migrationBuilder.Sql(@"
+DECLARE @unresolved int = (
+    SELECT COUNT(*)
+    FROM ReportServiceGroupServices
+    WHERE CenterServiceDetailId IS NULL);
+IF @unresolved > 0
+BEGIN
+    DECLARE @message nvarchar(500) = CONCAT(
+        'ReportServiceGroupUpdate cannot be reverted: ', @unresolved,
+        ' ReportServiceGroupServices row(s) have no CenterServiceDetailId, and their service has',
+        ' no CenterServiceDetails row or more than one.',
+        ' Set CenterServiceDetailId on these rows or delete them, then revert again.');
+    THROW 50000, @message, 1;
+END;
+");
+
+            // Both keys and the index are removed before the columns, because a column cannot be
+            // dropped or altered while they exist.
             migrationBuilder.DropForeignKey(
                 name: "FK_ReportServiceGroupServices_CenterServiceDetails_CenterServiceDetailId",
                 table: "ReportServiceGroupServices");
@@ -94,8 +131,8 @@
                 name: "ServiceDetailId",
                 table: "ReportServiceGroupServices");
 
-            // Switching back to non-null needs a value in every row; defaultValue 0 supplies the
-            // column default.
+            // Switching back to non-null needs a value in every row, which the fill and the check
+            // at the top of Down ensure; defaultValue 0 only supplies the column default.
             migrationBuilder.AlterColumn<int>(
                 name: "CenterServiceDetailId",
                 table: "ReportServiceGroupServices",
